Both ways of producing a PDF need a complete destination file path today. If a COM client passes an empty destination or a folder, or names a folder that does not exist yet, the write fails. The caller then has to work out file names and create folders itself. The facade should fill in the destination instead. For the XML route, an empty destination, an existing folder or a path ending in a separator should give a PDF named after the XML. For the designer route it should be named after the report. Missing destination folders should be created. Full paths must keep working exactly as before.

Both ways of producing a PDF pass the caller's string straight to the writer. GenerarPdfDeXml calls File.WriteAllBytes(rutaNombrePdf, bytesPdf) inside its try block, and SavePdf hands path to _reportSourceGenerator.SavePdf without looking at it. The facade never interprets the destination, so every COM client has to build a full, valid file path and make sure its folder exists.

The failures follow from that. In GenerarPdfDeXml, an empty rutaNombrePdf makes File.WriteAllBytes throw an ArgumentException. A path naming an existing folder makes it throw an access error. A path whose parent folder does not exist gives a DirectoryNotFoundException. Each of these is caught and rethrown through CGlobal.EnvuelveException, so the client sees a wrapped failure after the PDF has already been generated in memory. SavePdf probably fails the same way inside the generator. None of these inputs works today, so giving them a meaning breaks no caller that passes a full path.

The names come from data the facade already has. For the XML route the natural base name is the XML file's own name. Path.GetFileNameWithoutExtension(rutaXml) gives it, and Path.GetDirectoryName(rutaXml) gives the folder to use when no destination is given at all. For the designer route, P01IniciarDisenador already receives nombreReporte and defaults it to "Reporte". It also receives rutaPlantillaTrdx. Both are handed to the ReportSourceGenerator constructor and then forgotten. I will keep them in two new private fields, _nombreReporte and _rutaPlantillaTrdx, so SavePdf can use them later. The comment in P01IniciarDisenador about each call replacing the generator will also say that the name and template path are replaced.

All of the logic lives in one private static helper, ResolverRutaPdf(rutaDestino, nombreBase, carpetaPorDefecto), which both methods share. If the destination is null or empty, it returns carpetaPorDefecto combined with the base name plus ".pdf". If the destination is an existing folder, or ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, it returns that folder combined with the same file name. Anything else is returned untouched. Then it takes Path.GetDirectoryName of the result and creates the folder with Directory.CreateDirectory if it is non-empty and missing.

I am deliberately not appending ".pdf" to a destination that has no extension. That looks tempting, but a client passing "C:\out\factura" today gets a file called exactly "factura", and that must stay so. Likewise an existing full file path is never changed; it only gains a created parent folder when that folder was missing, which today would be a failure. An empty carpetaPorDefecto, which is what GetDirectoryName returns for a bare relative name like "datos.xml", combines to a relative file name. That is the same place a relative path resolves to today. A null folder is turned into string.Empty before Path.Combine, because Combine rejects null.

Report names are free text from the client, so a name like "Ventas/Enero" would produce a path with an unintended subfolder or an illegal character. A second small helper, LimpiarNombreArchivo, replaces every character from Path.GetInvalidFileNameChars with an underscore. It falls back to "Reporte" for a null or empty name, matching the default in P01IniciarDisenador. That fallback matters when SavePdf runs before the designer was started and the helper still runs on its arguments.

In GenerarPdfDeXml the resolution happens inside the existing try block, right before the write and after GenerarPdf. Resolution or folder creation therefore only runs once the PDF bytes exist, and its errors go through CGlobal.EnvuelveException like the write errors already do. I will extend the comment above the XML read, which lists what goes through EnvuelveException, to mention resolving and creating the destination. The template handling and the unwrapped XML read stay as they are.

In SavePdf, the default folder for an empty path is the template's folder. That is the closest thing to a home the designer route has. I compute Path.GetDirectoryName(_rutaPlantillaTrdx) only when path is empty and a template path was stored, so a caller passing a full path never has the template path parsed. The resolved path then goes to _reportSourceGenerator.SavePdf. Calling SavePdf before P01IniciarDisenador still ends in a NullReferenceException, as the field's comment says. One small difference: the argument is evaluated first, so a missing destination folder may already have been created by then. That is harmless and I accept it rather than add a guard this task does not ask for.

Two examples. GenerarPdfDeXml("C:\facturas\F001.xml", "", null): today the write throws an ArgumentException, which gets wrapped. With the change the PDF lands at C:\facturas\F001.pdf. GenerarPdfDeXml with rutaNombrePdf "C:\salida\2024\", where only C:\salida exists: today it is a wrapped DirectoryNotFoundException. Now C:\salida\2024 is created and the file is C:\salida\2024\F001.pdf. On the designer side, P01IniciarDisenador("C:\plantillas\ventas.trdx", "Ventas/Enero") followed by SavePdf("") now writes to C:\plantillas\Ventas_Enero.pdf.

The class header comment describes the two ways of producing a PDF. It gains a sentence saying that both accept an empty destination, a folder or a path ending in a separator, and create missing folders. That way the behaviour is documented where COM users look first. No public signature changes and IFachadaRpt needs nothing new, because the feature lives entirely in how the existing string arguments are read.

Tests should pin down several things. A full file path is passed through byte for byte, including one without an extension. Empty destinations use the XML's folder and name. Existing folders and trailing separators, both backslash and forward slash, get the base name plus ".pdf". Missing nested folders are created. Invalid characters in the report name become underscores. A null or empty report name yields "Reporte.pdf". A relative XML name with an empty destination produces a relative PDF name. Finally, a generation failure must leave no folder behind in GenerarPdfDeXml, since resolution runs after GenerarPdf.

@@ -3,6 +3,9 @@
  * optional template, into a PDF in a single call. P01IniciarDisenador instead creates a report
  * generator, which AddImage, AddParameter, AddParameterS and SavePdf then fill and save. That
  * generator field is shared state, so P01IniciarDisenador must run before the other report calls.
+ * Both ways accept, instead of a full PDF path, an empty destination, an existing folder or a path
+ * ending in a separator; the file name is then taken from the XML or the report name, and a
+ * missing destination folder is created.
  */
 using System;
 using System.IO;
@@ -25,10 +28,61 @@
         /// </summary>
         private ReportSourceGenerator _reportSourceGenerator;
 
+        /// <summary>
+        /// Report name given to P01IniciarDisenador, used by SavePdf to name the file when the
+        /// destination is empty or a folder.
+        /// </summary>
+        private string _nombreReporte;
+
+        /// <summary>
+        /// Template path given to P01IniciarDisenador; its folder receives the PDF when SavePdf
+        /// gets an empty path.
+        /// </summary>
+        private string _rutaPlantillaTrdx;
+
         //Metodo para cargar las dependencias de la libreria
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             return EmbeddedAssembly.Get(args.Name);
+        }
+
+        /// <summary>
+        /// Turns the destination given by the caller into the PDF file path. An empty destination
+        /// puts the file in carpetaPorDefecto, and an existing folder or a path ending in a
+        /// separator receives nombreBase plus ".pdf". Any other destination is used as it is. The
+        /// destination folder is created when it does not exist.
+        /// </summary>
+        private static string ResolverRutaPdf(string rutaDestino, string nombreBase, string carpetaPorDefecto)
+        {
+            string archivo = LimpiarNombreArchivo(nombreBase) + ".pdf";
+            string rutaPdf;
+
+            if (string.IsNullOrEmpty(rutaDestino))
+                rutaPdf = Path.Combine(carpetaPorDefecto ?? string.Empty, archivo);
+            else if (Directory.Exists(rutaDestino)
+                     || rutaDestino.EndsWith(Path.DirectorySeparatorChar.ToString())
+                     || rutaDestino.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                rutaPdf = Path.Combine(rutaDestino, archivo);
+            else
+                rutaPdf = rutaDestino;
+
+            string carpeta = Path.GetDirectoryName(rutaPdf);
+            if (!string.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
+                Directory.CreateDirectory(carpeta);
+
+            return rutaPdf;
+        }
+
+        //Reemplaza los caracteres no validos en nombres de archivo
+        private static string LimpiarNombreArchivo(string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre))
+                return "Reporte";
+
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+                nombre = nombre.Replace(invalido, '_');
+
+            return nombre;
         }
 
         public FachadaRpt()
@@ -56,8 +110,8 @@
             }
 
             // This read sits outside the try, so I/O errors here reach the caller unwrapped.
-            // Errors from generation or from writing go through CGlobal.EnvuelveException, and
-            // whatever that returns is thrown.
+            // Errors from generation, from resolving or creating the destination, or from writing
+            // go through CGlobal.EnvuelveException, and whatever that returns is thrown.
             byte[] xmlBytes = File.ReadAllBytes(rutaXml);
             try
             {
@@ -65,7 +119,10 @@
                 GeneradorPdf generadorPdf = new GeneradorPdf(xmlBytes, plantilla);
                 byte[] bytesPdf = generadorPdf.GenerarPdf();
 
-                File.WriteAllBytes(rutaNombrePdf, bytesPdf);
+                // An empty destination, a folder or a path ending in a separator gets the XML's
+                // name; an empty destination also uses the XML's folder.
+                string rutaPdf = ResolverRutaPdf(rutaNombrePdf, Path.GetFileNameWithoutExtension(rutaXml), Path.GetDirectoryName(rutaXml));
+                File.WriteAllBytes(rutaPdf, bytesPdf);
             }
             catch (Exception exception)
             {
@@ -81,8 +138,10 @@
                 nombreReporte = "Reporte";
 
             // Each call replaces the generator, discarding any images and parameters added to the
-            // previous one.
+            // previous one, and replaces the report name and template path used by SavePdf.
             _reportSourceGenerator = new ReportSourceGenerator("SYNEBEX SC - 2018 -", rutaPlantillaTrdx, nombreReporte);
+            _nombreReporte = nombreReporte;
+            _rutaPlantillaTrdx = rutaPlantillaTrdx;
         }
 
         [ComVisible(true)]
@@ -109,7 +168,12 @@
         [ComVisible(true)]
         public void SavePdf(string path)
         {
-            _reportSourceGenerator.SavePdf(path);
+            // An empty path, a folder or a path ending in a separator is completed with the report
+            // name; an empty path uses the template's folder.
+            string carpetaPlantilla = string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(_rutaPlantillaTrdx)
+                ? Path.GetDirectoryName(_rutaPlantillaTrdx)
+                : null;
+            _reportSourceGenerator.SavePdf(ResolverRutaPdf(path, _nombreReporte, carpetaPlantilla));
         }
     }
 }
